Every dependency of the threat-protection state machine goes by two names inside the class: the primary constructor parameter, and a private field that only copies it. Both are in scope in every member, so a reader has to check that they mean the same thing, and a later change could mix them and store the object twice. Give each dependency a single name that all members use, and say on the class what the three dependencies are for. Constructor signature, state properties, change notifications, strategy execution and log messages must stay exactly as they are.

The class already has a primary constructor, with strategyResolver, threatProtectionFeatureStates and logger as its parameters. Straight after the opening brace it declares three private readonly fields, and each does nothing except take the value of the parameter with the matching name. The members then work only with the underscored fields. That is the old constructor-assignment habit carried over to a syntax that exists to make it unnecessary.

The cost is more than three lines of ceremony. Primary constructor parameters are in scope throughout the class body, so _logger and logger are both legal in any instance method here, and the same goes for the other two pairs. If someone uses the parameter in one new member while the field remains, the compiler captures the parameter into hidden storage of its own as well, and the instance holds the same reference twice. Nothing is wrong today, because only the fields are used after initialisation, but the layout invites that slip.

There are two honest ways to get down to one name. One is to go back to an ordinary constructor that assigns the fields, where the parameters go out of scope once construction ends. The other is to keep the primary constructor and let the members use its parameters directly. I take the second, because the class has already chosen the primary constructor, because the parameters do no work beyond being stored, and because an ordinary constructor would bring back more text than the fields take up now.

The second way does give something up. A readonly field cannot be reassigned, whereas a captured primary constructor parameter can, and the language has no modifier here that forbids it. No line I touch assigns to any of the three, so nothing is at risk at present, but the intent deserves to be written down. I put a short summary on the class saying that the members use the parameters directly and that they are to be treated as read-only, and I describe each parameter in a line of its own.

The parameter names themselves stay. Shortening threatProtectionFeatureStates would be tempting, since it now appears in every state property, but a parameter name is part of the constructor's public surface and a caller using named arguments would break. The types and their order stay too. The infrastructure module registers this class against IThreatProtectionStateMachine by type only, so the container probably builds it through this constructor, and it finds the same three parameters as before.

The PropertyChanged accessors need a little care, since they are the one place where object identity matters. Today add and remove forward the delegate to _threatProtectionFeatureStates; afterwards they forward it to threatProtectionFeatureStates. Both names refer to the object passed at construction, so a handler H added through the state machine lands on that object's own event, and removing H takes it off the same object. The comment there about handlers being stored on the feature-state object itself remains accurate.

The sixteen state properties are the bulk of the work, and they have to move together, because one getter left on the old name would not compile once the fields are gone. Take a feature-state object whose AntiMalwareState is TpFeatureRunState.Off. At present the getter evaluates Map(_threatProtectionFeatureStates.AntiMalwareState), which hands Off to Map. With the new line it evaluates Map(threatProtectionFeatureStates.AntiMalwareState), which hands the same Off to the same Map, so the result cannot differ. If the object later moves to On, the next read passes On in either form, because the getter reads through the reference each time and a captured parameter does not freeze the value.

In ExecuteStateChange the names are used inside an async lambda given to Task.Run. Captured primary constructor parameters live on the instance, so the lambda reaches them through this, just as it reaches the fields today. I also check for shadowing: the locals there are strategy and result, and the lambda uses featureAction, action and callerOrigin, none of which collides with strategyResolver, threatProtectionFeatureStates or logger.

The logging calls change only in their receiver and, for the entry message, in the last argument. Suppose the resolved strategy's type is called SampleStrategy, the action prints as Start and the feature action's type is SampleAction. The exit line reads "[SampleStrategy] 'Start' exiting SampleAction" under the present code and reads the same afterwards. I leave the templates untouched, including the double space before {TPFeatureSetState}, since structured log queries may depend on the exact template text.

Construction behaves the same for odd inputs as well. The field initialisers do not check for null, so a null dependency is accepted today and fails only when a member first uses it; a captured parameter gives the same late failure. The one thing that could notice the difference is code that looks up the private fields by name through reflection. I consider that unlikely, but a quick search for the underscored names in the tests is worth doing before merging.

No new behaviour needs a test, so the tests should pin what must not move. A useful one constructs the state machine with a real feature-state object, changes one state after construction and checks that the matching property follows it. Another subscribes a handler through the state machine, confirms that it fires when the feature states raise a change, removes it and confirms silence. A third runs ExecuteStateChange with a fake resolver whose strategy returns true and then false, and checks that each value comes back unchanged. The compiler covers the rest, since any leftover use of an old name is an error.

@@ -17,14 +17,17 @@
 
 namespace BrareVan.LorbeRel.ThreatProtection.UI.Services.StateMachine;
 
+/// <summary>
+/// Presents the feature states as UI states and runs state-change actions. The members use the
+/// constructor parameters directly; treat them as read-only and never assign to them.
+/// </summary>
+/// <param name="strategyResolver">Chooses the strategy that carries out an action.</param>
+/// <param name="threatProtectionFeatureStates">The shared feature states that every state property reads.</param>
+/// <param name="logger">Receives the entry and exit messages of each state change.</param>
 public class ThreatProtectionStateMachine(IStrategyResolver strategyResolver,
     ThreatProtectionFeatureStates threatProtectionFeatureStates,
     ILogger<ThreatProtectionStateMachine> logger) : IThreatProtectionStateMachine, INotifyPropertyChanged
 {
-    private readonly IStrategyResolver _strategyResolver = strategyResolver;
-    private readonly ThreatProtectionFeatureStates _threatProtectionFeatureStates = threatProtectionFeatureStates;
-    private readonly ILogger<ThreatProtectionStateMachine> _logger = logger;
-
     /// <summary>
     /// Change notifications are those of the feature states, under the same property names.
     /// </summary>
@@ -32,30 +35,30 @@
     {
         // Handlers are stored on the feature-state object itself, so this class keeps no handler
         // list of its own. Removing a handler works only for the delegate that was added here.
-        add => _threatProtectionFeatureStates.PropertyChanged += value;
-        remove => _threatProtectionFeatureStates.PropertyChanged -= value;
+        add => threatProtectionFeatureStates.PropertyChanged += value;
+        remove => threatProtectionFeatureStates.PropertyChanged -= value;
     }
 
     /// <summary>
     /// Each getter maps the current value again on every read, so nothing is cached and the result
     /// always follows the feature-state object.
     /// </summary>
-    public ThreatProtectionFeatureState AntiMalwareState => Map(_threatProtectionFeatureStates.AntiMalwareState);
-    public ThreatProtectionFeatureState AdvancedBrowsingProtectionState => Map(_threatProtectionFeatureStates.AdvancedBrowsingProtectionState);
-    public ThreatProtectionFeatureState AdAndTrackerBlockerState => Map(_threatProtectionFeatureStates.AdAndTrackerBlockerState);
-    public ThreatProtectionFeatureState VulnerabilityScannerState => Map(_threatProtectionFeatureStates.VulnerabilityScannerState);
-    public ThreatProtectionFeatureState MalwareScannerState => Map(_threatProtectionFeatureStates.MalwareScannerState);
-    public ThreatProtectionFeatureState CloudBasedThreatScannerState => Map(_threatProtectionFeatureStates.CloudBasedThreatScannerState);
-    public ThreatProtectionFeatureState MaliciousWebsiteBlockerState => Map(_threatProtectionFeatureStates.MaliciousWebsiteBlockerState);
-    public ThreatProtectionFeatureState ScamAndFraudAlertState => Map(_threatProtectionFeatureStates.ScamAndFraudAlertState);
-    public ThreatProtectionFeatureState SearchResultsSafetyIndicatorState => Map(_threatProtectionFeatureStates.SearchResultsSafetyIndicatorState);
-    public ThreatProtectionFeatureState CryptoWalletAddressCheckerState => Map(_threatProtectionFeatureStates.CryptoWalletAddressCheckerState);
-    public ThreatProtectionFeatureState SessionHijackState => Map(_threatProtectionFeatureStates.SessionHijackState);
-    public ThreatProtectionFeatureState EmailProtectionState => Map(_threatProtectionFeatureStates.EmailProtectionState);
-    public ThreatProtectionFeatureState AdBlockerState => Map(_threatProtectionFeatureStates.AdBlockerState);
-    public ThreatProtectionFeatureState TrackerBlockerState => Map(_threatProtectionFeatureStates.TrackerBlockerState);
-    public ThreatProtectionFeatureState CookieBannerHiderState => Map(_threatProtectionFeatureStates.CookieBannerHiderState);
-    public ThreatProtectionFeatureState UrlCleanerState => Map(_threatProtectionFeatureStates.UrlCleanerState);
+    public ThreatProtectionFeatureState AntiMalwareState => Map(threatProtectionFeatureStates.AntiMalwareState);
+    public ThreatProtectionFeatureState AdvancedBrowsingProtectionState => Map(threatProtectionFeatureStates.AdvancedBrowsingProtectionState);
+    public ThreatProtectionFeatureState AdAndTrackerBlockerState => Map(threatProtectionFeatureStates.AdAndTrackerBlockerState);
+    public ThreatProtectionFeatureState VulnerabilityScannerState => Map(threatProtectionFeatureStates.VulnerabilityScannerState);
+    public ThreatProtectionFeatureState MalwareScannerState => Map(threatProtectionFeatureStates.MalwareScannerState);
+    public ThreatProtectionFeatureState CloudBasedThreatScannerState => Map(threatProtectionFeatureStates.CloudBasedThreatScannerState);
+    public ThreatProtectionFeatureState MaliciousWebsiteBlockerState => Map(threatProtectionFeatureStates.MaliciousWebsiteBlockerState);
+    public ThreatProtectionFeatureState ScamAndFraudAlertState => Map(threatProtectionFeatureStates.ScamAndFraudAlertState);
+    public ThreatProtectionFeatureState SearchResultsSafetyIndicatorState => Map(threatProtectionFeatureStates.SearchResultsSafetyIndicatorState);
+    public ThreatProtectionFeatureState CryptoWalletAddressCheckerState => Map(threatProtectionFeatureStates.CryptoWalletAddressCheckerState);
+    public ThreatProtectionFeatureState SessionHijackState => Map(threatProtectionFeatureStates.SessionHijackState);
+    public ThreatProtectionFeatureState EmailProtectionState => Map(threatProtectionFeatureStates.EmailProtectionState);
+    public ThreatProtectionFeatureState AdBlockerState => Map(threatProtectionFeatureStates.AdBlockerState);
+    public ThreatProtectionFeatureState TrackerBlockerState => Map(threatProtectionFeatureStates.TrackerBlockerState);
+    public ThreatProtectionFeatureState CookieBannerHiderState => Map(threatProtectionFeatureStates.CookieBannerHiderState);
+    public ThreatProtectionFeatureState UrlCleanerState => Map(threatProtectionFeatureStates.UrlCleanerState);
 
     /// <summary>
     /// The pause durations are plain settable values that nothing in this class reads.
@@ -75,15 +78,15 @@
     {
         return await Task.Run(async () =>
         {
-            var strategy = await _strategyResolver.Resolve(featureAction);
+            var strategy = await strategyResolver.Resolve(featureAction);
 
             // Logs a snapshot of all feature states taken before the strategy runs, so the log
             // shows the state each action started from.
-            _logger.LogInformation("[{Strategy}] '{ActionVerb}' entering {ActionName},  {TPFeatureSetState}", strategy.GetType().Name, action, featureAction.GetType().Name, _threatProtectionFeatureStates.ToStateSet());
+            logger.LogInformation("[{Strategy}] '{ActionVerb}' entering {ActionName},  {TPFeatureSetState}", strategy.GetType().Name, action, featureAction.GetType().Name, threatProtectionFeatureStates.ToStateSet());
 
             var result = await strategy.Execute(action, callerOrigin);
 
-            _logger.LogInformation("[{Strategy}] '{ActionVerb}' exiting {ActionName}", strategy.GetType().Name, action, featureAction.GetType().Name);
+            logger.LogInformation("[{Strategy}] '{ActionVerb}' exiting {ActionName}", strategy.GetType().Name, action, featureAction.GetType().Name);
 
             return result;
         });
